Resolving the survivors of a block edge moniker can return a collection with null entries, one for each surviving blocking that has no matching edge. Callers should get only the edges that really survive, so that neither the count nor the elements mislead them.

ResolveSurvivors takes the blockings that the blocking moniker reports as survivors and passes each one through GetBlockEdgeForBlocking with ConvertAll. That lookup is documented to return null when no edge matches or when the matched edge is not a TEvaluation. Because ConvertAll maps elements one to one, each such null ends up in the result. A blocking can survive while the edge in it is gone or renumbered, so this is an ordinary case for a survivor query. A caller that reads Count sees too many survivors, and one that dereferences each element fails on the null.

Suppose the moniker holds start 3 and end 7, and two blockings survive. The first has an edge from 3 to 7, and the second only has one from 7 to 3, which does not match because direction matters. Today the result is the first blocking's edge followed by null, with a Count of 2. With the new loop it is that edge alone, with a Count of 1. If only the second blocking survives, the result changes from a collection holding one null to an empty collection.

I leave the lookup's null return alone, since null is its documented way to say that there is no usable edge, and throwing there would turn a normal outcome into an error. The filter belongs in ResolveSurvivors, where results are collected. Removing nulls from the ConvertAll result would need a second pass or another copy, so a plain loop that fills a List is simpler. It adds edges in the order in which the blockings are enumerated. I also extend the lookup's summary to warn that code collecting its results has to skip null.

A test should cover a mix of matching and non-matching blockings, a case where none match, and a matched edge that is not a TEvaluation. It should check both the count and the order. Any caller that pairs the result with the surviving blockings by position would notice the shorter collection; I consider that unlikely, but it still has to be checked.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Direction matters: an edge stored from 7 to 3 does not match 3 and 7. Returns null when
-    /// nothing matches or when the matched edge is not a TEvaluation.
+    /// nothing matches or when the matched edge is not a TEvaluation, so code that collects the
+    /// results has to skip null.
     /// </summary>
     private TEvaluation GetBlockEdgeForBlocking(IBlocking blocking)
     {
@@ -76,10 +77,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Maps each surviving blocking through the same first-match lookup. A blocking without a
+    /// matching TEvaluation adds nothing, so the result can be shorter than the list of surviving
+    /// blockings, or empty, but never holds null.
+    /// </summary>
     public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
     {
-      // Maps each surviving blocking through the same first-match lookup.
-      return blockingMoniker.ResolveSurvivors(context).ConvertAll(this.GetBlockEdgeForBlocking);
+      List<TEvaluation> survivors = new List<TEvaluation>();
+      foreach (IBlocking blocking in blockingMoniker.ResolveSurvivors(context))
+      {
+        TEvaluation blkEdge = this.GetBlockEdgeForBlocking(blocking);
+        if (blkEdge != null) survivors.Add(blkEdge);
+      }
+      return survivors;
     }
 
     IEvaluation IMoniker.Resolve(IEvalContext context) { throw new NotSupportedException(); }
